The startup code of the main view model is harder to follow than it needs to be. Initialize nests its real work two conditions deep and mixes fetching and wiring the Saver and Loader with creating the schema and binding commands. It asks for the ContentModules instance twice in a row, and both ribbon entries spell out the same image folder. Please simplify this so that the startup sequence reads at a glance and nothing is repeated. Behaviour must stay as it is: same order, same design mode handling, same ribbon labels and images, and comments that still match.

Initialize does two kinds of work in one block. It decides whether to run at all, through IsInitialized and then Globals.IsDesignMode, and inside those two conditions it fetches the Saver and Loader, passes the Loader to SchemaFileSynchronization, subscribes two save handlers, creates the Rss schema and binds the commands. The outcome is correct, but a reader has to get through the wiring before seeing that the sequence is really just modules, schema, commands. The assignment of _isInitialized sits at the very end, inside the outer condition but outside the inner one, which is easy to misread.

Two small repetitions add to that. ContentModules.GetInstance() is called once for Saver and again on the next line for Loader, although both are meant to come from the same object. In SetRibbonCommandBindings both calls carry the folder "/Resources;component/Images/" in full, so moving the images would mean changing it in two places that have to agree.

I turn the outer condition into an early return. When IsInitialized is true the method leaves at once, and everything below is the first-call path. The design mode check stays a positive block rather than becoming a second early return, because the flag has to be set in design mode as well. A second return would need its own assignment of _isInitialized, and that swaps one repetition for another.

The Saver and Loader wiring moves into a private method, ConnectContentModules. It is the natural piece to separate: the assignments, the hand-over to SchemaFileSynchronization and the two subscriptions all concern those two objects, while the schema and the command bindings already have methods of their own. With it extracted, the block in Initialize is four calls at the same level of detail. I keep the instance in a local declared with var, so the method does not commit itself to the exact return type of GetInstance.

For the ribbon I only share the image folder, as a constant. A helper wrapping the whole AddRibbonCommand call is tempting, but its signature would have to name the type of the simulation commands and of the localized label, and two calls do not justify that. The label keys also share a prefix, yet I leave them whole: a resource key is something people search for as complete text, and cutting it up would make that harder for little gain.

Order matters here and I keep it exactly. Loader is set before it goes to SchemaFileSynchronization, both handlers are attached before SetNewSchema runs, and the command bindings come last, application first and ribbon second. SetNewSchema may well depend on the modules being in place, so this is not the moment to rearrange anything. The flag is still written after all the setup, so if a step throws, _isInitialized stays false just as it does today.

Take a first call with IsInitialized false and IsDesignMode false. Today both conditions pass, the setup runs and the flag becomes true; afterwards the early return is not taken, the same setup runs through ConnectContentModules and the flag becomes true. With IsDesignMode true, both forms skip the setup and only set the flag. A second call finds IsInitialized true and does nothing in either form, so each save handler stays subscribed once. For the start entry, the folder joined with "play_clock_32.png" gives "/Resources;component/Images/play_clock_32.png", the same text as now, and since both parts are constants the joining happens at compile time.

The one difference in execution is that GetInstance is called once instead of twice. By its name it probably hands out a shared instance, in which case this has no effect, but that is worth a quick check. MainView calls Initialize on the view model and needs no adjustment, because the signature and the public IsInitialized property are untouched. The comment in OpenTemplate and the description at the top of the file both say that Initialize sets up the Loader directly, so I reword them to point at the method that now does it.

A test, if the static dependencies can be replaced, should pin down three things: a first call outside design mode attaches each save handler exactly once, a second call attaches nothing further, and a design mode call sets IsInitialized without touching Saver or Loader. The two image paths passed to AddRibbonCommand are worth comparing as full strings, since a missing slash between folder and file name is the likeliest slip in this kind of cleanup. Where such a test is impractical, opening the main window and checking both ribbon icons covers the image paths, though not the handler subscriptions or the design mode call.

@@ -1,9 +1,9 @@
 /*
  * Covers the main view model's one-time startup and template opening. Initialize is guarded by
- * _isInitialized, and in design mode it only sets that flag. Otherwise it takes the Saver and
- * Loader from the ContentModules instance, hands the Loader to SchemaFileSynchronization and
- * subscribes to the save events. It then creates a new Rss schema and binds the application and
- * ribbon commands. OpenTemplate delegates to that Loader.
+ * _isInitialized, and in design mode it only sets that flag. Otherwise ConnectContentModules
+ * takes the Saver and Loader from the ContentModules instance, hands the Loader to
+ * SchemaFileSynchronization and subscribes to the save events. Initialize then creates a new Rss
+ * schema and binds the application and ribbon commands. OpenTemplate delegates to that Loader.
  */
 using Lorralor.Assemble.View.LogicDesigner.Designer;
 using Lorralor.Assemble.ViewModel;
@@ -15,6 +15,11 @@
 {
     public partial class MainViewModel : ViewModelBase, IInitialized
     {
+        #region Constants
+
+        private const string RibbonImageFolder = "/Resources;component/Images/";
+
+        #endregion
         #region Public Properties
         #region IsInitialized
 
@@ -34,34 +39,40 @@
         {
             // Each ribbon entry pairs a simulation command from RssDesignerCanvas with a localized
             // label and an image resource path.
-            Globals.ApplicationEventConnector.AddRibbonCommand(RssDesignerCanvas.StartSimulation, Globals.GetResourceValue("Lorralor.Assemble.Toolbar.Simulation.Start"), "/Resources;component/Images/play_clock_32.png");
-            Globals.ApplicationEventConnector.AddRibbonCommand(RssDesignerCanvas.StopSimulation, Globals.GetResourceValue("Lorralor.Assemble.Toolbar.Simulation.Stop"), "/Resources;component/Images/stop_clock_32.png");
+            Globals.ApplicationEventConnector.AddRibbonCommand(RssDesignerCanvas.StartSimulation, Globals.GetResourceValue("Lorralor.Assemble.Toolbar.Simulation.Start"), RibbonImageFolder + "play_clock_32.png");
+            Globals.ApplicationEventConnector.AddRibbonCommand(RssDesignerCanvas.StopSimulation, Globals.GetResourceValue("Lorralor.Assemble.Toolbar.Simulation.Stop"), RibbonImageFolder + "stop_clock_32.png");
         }
 
         public void Initialize()
         {
             // Repeated calls do nothing, so the Saver events are not subscribed twice, which would
             // run each handler twice per save.
-            if (IsInitialized == false)
+            if (IsInitialized)
             {
-                if(Globals.IsDesignMode == false)
-                {
-                    Saver = ContentModules.GetInstance().Saver;
-                    Loader = ContentModules.GetInstance().Loader;
-                    SchemaFileSynchronization.Loader = Loader;
+                return;
+            }
 
-                    Saver.SchemaSaved += Saver_SchemaSaved;
-                    Saver.SchemaSaving += Saver_SchemaSaving;
+            if (Globals.IsDesignMode == false)
+            {
+                ConnectContentModules();
+                SetNewSchema(SchemaTypes.Rss, null, false);
+                SetApplicationCommandBindings();
+                SetRibbonCommandBindings();
+            }
+            // The flag is set in design mode too, so a later call never performs the skipped
+            // setup.
+            _isInitialized = true;
+        }
 
-                    SetNewSchema(SchemaTypes.Rss, null, false);
-                    
-                    SetApplicationCommandBindings();
-                    SetRibbonCommandBindings();
-                }
-                // The flag is set in design mode too, so a later call never performs the skipped
-                // setup.
-                _isInitialized = true;
-            }
+        private void ConnectContentModules()
+        {
+            var contentModules = ContentModules.GetInstance();
+            Saver = contentModules.Saver;
+            Loader = contentModules.Loader;
+            SchemaFileSynchronization.Loader = Loader;
+
+            Saver.SchemaSaved += Saver_SchemaSaved;
+            Saver.SchemaSaving += Saver_SchemaSaving;
         }
 
         #endregion
@@ -75,7 +86,8 @@
         /// </summary>
         internal SchemaRss OpenTemplate()
         {
-            // Relies on Loader having been set, which Initialize does only outside design mode.
+            // Relies on Loader having been set by ConnectContentModules, which Initialize skips in
+            // design mode.
             return Loader.OpenTemplate();
         }
         #endregion
